When several backup requests wait in the queue, each one gets its own wizard, even if they all go to the same server with the same sign-in and the same remote path. Someone who asks for three databases on one server has to go through three nearly identical wizards in a row. Whoever creates the queue should be able to ask for such waiting requests to be handled in a single wizard with all their databases selected, each listed once. Requests that differ in any of those points, or leave the server or databases open, keep their own wizard. A queue created as today must behave exactly as before.

RunTasks treats every queued request as one wizard. While the list is not empty and no window is open, it passes `_list[0]` to ShowDBBackupTaskWindow, removes that element and sets `_windowOpened`. Nothing looks at what the other waiting requests contain, so two requests that differ only in their databases still become two dialogs, one after the other.

The wizard itself does not require that split. The code that fills it loops over `backupData.Database` and adds one `DatabaseEntry` per name to `SelectedDB`, so one dialog already holds several databases. The limit comes only from handing over a single request. If the worker receives a group of requests, the selection can be built from all of them.

The case matters most when requests pile up. That happens before ViewModelsCreated has been called, and again while the user is working through an open wizard. Everything that arrives in those periods is in the list when RunTasks next picks work, so that is the moment when related requests can be recognised together.

I therefore group when the next wizard is started and leave Add to store requests as it does now. Merging inside Add would mean changing a `DBBackupData` object the caller handed in, or building a new one from its fields, and this class has done neither so far. Grouping late also lets a request join up to the last moment before its wizard starts, while the stored requests stay untouched. A request that arrives after the wizard has started waits for the next one, because the group is a separate list fixed at that point.

The behaviour has to be a choice. The GUI provider creates this queue with only the user queries facade, and so does an existing test, and both should see the same sequence of wizards as today. I keep that constructor and let it delegate to a second one with `combineRequests` set to false. A settable property would be the other option, but then the mode could change while requests wait and the value would need the instance lock. A readonly field set at construction avoids both. The provider has to opt in separately before users notice anything.

Next comes the question of which requests belong together. One wizard carries one server, one way of signing in and one remote path, so all three must match. I compare server names without regard to case, because the server name is upper-cased anyway before it goes into `ServersList`. The remote path is compared exactly. Two requests without a path match each other, but a request without one never matches a request that spells a path out, even if both would lead to the same folder. The cost of that caution is one extra wizard.

For the sign-in, only a flag that is true selects credentials, so null and false have to count as the same Windows authentication. User and password are compared only when credentials are in use, since a leftover user name in a Windows request has no effect on the wizard. I use the static `Equals` for these two, which handles nulls and does not depend on their exact type.

Some requests must stay alone even when the option is on. If the server is null, nothing shows that two requests mean the same machine. If `Database` is null, the user is evidently expected to pick databases in the dialog, and folding that request into one with a ready selection would quietly drop that open question. `CanBeCombined` rejects both cases, for the oldest request as well as for the ones behind it. A collection that is present but empty does join and simply contributes no names, which I accept.

Take three waiting requests with Windows authentication and no remote path: SRV1 with Sales, SRV2 with Crm, and srv1 with Stock. Under the present lines the user sees three wizards, with Sales, then Crm, then Stock. With combining on, the first wizard selects Sales and Stock and the second selects Crm. Stock overtakes Crm here. That is inherent in the wish, and the oldest request still decides which server comes first. With combining off, the group holds only the first request and the sequence is the old one.

Overlap between requests needs care too. If one request for SRV1 names Sales and Stock and another names Stock and Hr, a plain concatenation would select Stock twice. A `HashSet<object>` of names already added gives Sales, Stock, Hr, in queue order. I type it as object because the element type does not matter to the check; the entries are probably plain strings, so Sales and sales stay two entries. That is right for a server whose collation distinguishes case.

The duplicate check must not leak into the ordinary path. Today a single request that names Stock twice puts two entries in `SelectedDB`, and a queue created the old way has to keep doing that. So the set is only consulted when the group has more than one request. A lone request goes through the same loop but is listed exactly as it came, and a lone request with a null `Database` still selects nothing.

The order of steps in RunTasks stays. The group is collected, the window is started, and only then are the requests removed and the flag set. If queueing the work item throws, the requests are still in the list, as now. I remove each collected request with `Remove`, which is what the present code uses for the first one. Indexes would shift during removal, and collecting them separately would gain nothing.

Threading does not get harder. `GetNextRequests` runs inside the lock that RunTasks takes, and it returns a new list. The worker reads only that list and never `_list`, which matters because the comment in ShowDBBackupTaskWindow states that the lock is not held there. The connection part of the dialog keeps reading `backupData`, now the oldest request of the group, and that is sufficient because every other member has been checked against it. The comments that speak of one request per wizard have to be brought in line.

Tests should pin down that the one-argument constructor still yields one wizard per request, and that with combining on, the SRV1, SRV2, srv1 example yields two wizards in that order with the selections above. Further cases are a different remote path, a different password under credentials, null against false for the authorization flag, a null server, a null `Database`, and the overlapping names. Observing the selection probably needs a substitute wizard from the container, which still has to be checked in the test project.

@@ -2,8 +2,10 @@
  * Queues database-backup requests and opens a backup wizard for them one at a time. Add stores
  * each request. Once ViewModelsCreated has been called and no wizard is open, RunTasks takes the
  * oldest request, starts building and opening its wizard on a thread-pool thread, and marks a
- * window as open. OnWizardClosed clears that mark and starts the next request. The list and both
- * flags are changed only under a lock on the instance.
+ * window as open. OnWizardClosed clears that mark and starts the next request. If the list was
+ * created to combine requests, the waiting requests with the same server, sign-in and remote path
+ * as the oldest one are taken together with it and share its wizard. The list and both flags are
+ * changed only under a lock on the instance.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +32,11 @@
         /// </summary>
         private bool _windowOpened;
         private readonly IUserQueriesFacade _userQueriesFacade;
+        /// <summary>
+        /// If true, waiting requests for the same target share one wizard; otherwise every request
+        /// gets its own.
+        /// </summary>
+        private readonly bool _combineRequests;
 
         private DBBackupWizardVM _wizard;
         private DBBackupWizardVM Wizard
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Add task to the queue.
+        /// Add task to the queue. If requests are combined, a task that has to wait may share the
+        /// wizard of an older waiting task for the same target.
         /// </summary>
         /// <exception cref="System.Exception"/>
         public void Add(DBBackupData task)
@@ -69,9 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates a queue that opens a separate wizard for every request.
+        /// </summary>
         public DBBackupAddTasksList(IUserQueriesFacade userQueriesFacade)
+            : this(userQueriesFacade, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that can open one wizard for several waiting requests.
+        /// </summary>
+        /// <param name="userQueriesFacade">Gives access to the user's root remote path.</param>
+        /// <param name="combineRequests">
+        /// True to handle waiting requests with the same server, sign-in and remote path in one
+        /// wizard; false to open a separate wizard for every request.
+        /// </param>
+        public DBBackupAddTasksList(IUserQueriesFacade userQueriesFacade, bool combineRequests)
         {
             _userQueriesFacade = userQueriesFacade;
+            _combineRequests = combineRequests;
         }
 
         /// <summary>
@@ -106,19 +131,84 @@
             {
                 // At most one iteration runs per call, because the flag is set after the first
                 // window is started; e.g. with three queued requests, one wizard starts and two
-                // stay queued.
+                // stay queued, unless they are combined with the first.
                 while (_list.Count > 0 && !_windowOpened)
                 {
-                    ShowDBBackupTaskWindow(_list[0]);
-                    _list.Remove(_list[0]);
+                    var requests = GetNextRequests();
+                    ShowDBBackupTaskWindow(requests);
+                    foreach (var request in requests)
+                    {
+                        _list.Remove(request);
+                    }
                     _windowOpened = true;
                 }
             }
         }
 
-        /// <exception cref="System.Exception"/>
-        private void ShowDBBackupTaskWindow(DBBackupData backupData)
-        {
+        /// <summary>
+        /// Returns the requests for the next wizard in queue order, starting with the oldest one.
+        /// The requests stay in the queue. Must be called under the lock with a non-empty queue.
+        /// </summary>
+        private List<DBBackupData> GetNextRequests()
+        {
+            var oldest = _list[0];
+            var requests = new List<DBBackupData> { oldest };
+
+            if (!_combineRequests || !CanBeCombined(oldest))
+            {
+                return requests;
+            }
+
+            for (var i = 1; i < _list.Count; i++)
+            {
+                if (CanBeCombined(_list[i]) && HasSameTarget(oldest, _list[i]))
+                {
+                    requests.Add(_list[i]);
+                }
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// A request that leaves the server or the databases open needs the user's choice, so it
+        /// always gets its own wizard.
+        /// </summary>
+        private static bool CanBeCombined(DBBackupData request)
+        {
+            return request.ServerName != null && request.Database != null;
+        }
+
+        /// <summary>
+        /// Checks whether both requests can use the same connection settings.
+        /// </summary>
+        private static bool HasSameTarget(DBBackupData first, DBBackupData second)
+        {
+            // Server names are shown in upper case, so their case does not matter here.
+            if (!string.Equals(first.ServerName, second.ServerName, StringComparison.OrdinalIgnoreCase)
+                || !Equals(first.RemotePath, second.RemotePath))
+            {
+                return false;
+            }
+
+            // Null and false both mean Windows authentication.
+            var useCredentials = first.UserLoginAuthorization == true;
+            if (useCredentials != (second.UserLoginAuthorization == true))
+            {
+                return false;
+            }
+
+            // User and password have no effect with Windows authentication.
+            return !useCredentials
+                || (Equals(first.User, second.User) && Equals(first.Password, second.Password));
+        }
+
+        /// <exception cref="System.Exception"/>
+        private void ShowDBBackupTaskWindow(List<DBBackupData> requests)
+        {
+            // All requests have the same target, so the oldest one supplies the connection settings.
+            var backupData = requests[0];
+
             // The lock is not held in here: RunTasks returns before the wizard is built, and the
             // assignment to Wizard happens on the worker thread.
             ThreadPool.QueueUserWorkItem(param =>
@@ -163,11 +253,22 @@
                     vmContainer.ConnectionVM.ServersList.Add(backupData.ServerName.ToUpper());
                 }
 
-                if (backupData.Database != null)
-                {
-                    foreach (var entry in backupData.Database)
-                    {
-                        vmContainer.DatabasesVm.SelectedDB.Add(new DatabaseEntry(entry));
+                // A database named by several combined requests is selected once; the databases of a
+                // single request are taken exactly as they come.
+                var selected = new HashSet<object>();
+                foreach (var request in requests)
+                {
+                    if (request.Database == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var entry in request.Database)
+                    {
+                        if (requests.Count == 1 || selected.Add(entry))
+                        {
+                            vmContainer.DatabasesVm.SelectedDB.Add(new DatabaseEntry(entry));
+                        }
                     }
                 }
 
